The ticker mispositions and stalls across rounds. Every strip's starting position comes from one static flag that is cleared by the first strip ever played and only reset when a manager is destroyed. So after the screen empties, a new batch or a loop replay starts a gap away from the right edge. A second manager starts that way too, and destroying one manager disturbs another that is still playing. Also, if the cache has no strip to give, the message is dropped and the round never ends, so nothing plays again. Each round should start at the edge, and a failed fetch should only delay its message.

Today `ShowText` decides where a strip starts by passing the static `MoveTextManager.isFirst` to `FreshPos`. It then clears the static after the first strip. The only place that sets it back to true is `OnDestroy`. The doc comment on the field even says that only the first strip of all managers starts at the right edge. So the flag means "no strip has ever played since some manager was destroyed", not "this is the first strip of the current round".

That gives wrong positions in several ordinary situations. Take a non-loop manager with the default 1200-wide area, so `startNode` is 600. It plays one message, the strip leaves, and `Recycle` finds `finishedCount == createdCount` and resets the counters and `isPlay`. The mask is now empty. If a message arrives a minute later, `FreshPos(false)` places its strip a gap further out than the right edge, presumably `startNode` plus `distance`, so 650 with the defaults. It then scrolls across empty space before showing up. In loop mode the same thing happens to every replay that `Invoke("Init", loopTime)` starts. Only the very first round of the program's life begins at the edge.

The static sharing makes it worse with more than one manager. A second ticker in the scene never gets a first-strip position at all. When any manager is destroyed, `OnDestroy` sets `isFirst` to true while another manager may be mid-round. That other manager's next strip is then placed at the edge, with no gap behind the strip that has just fully entered ahead of it. Each manager owns its own rounds, so the flag has to be per manager and per round.

The second weakness sits in the same method. `ShowText` sets `isPlay`, increments `createdCount` and dequeues the message before it asks `textCache.GetFromCache()` for a strip. If the cache hands back nothing, it only logs a warning. By then the message is gone from `playPool`, and `createdCount` counts a strip that will never call `Recycle`.

Here is an example. Two messages are queued. The first strip starts (`createdCount` 1). When it has fully entered, its `StartPlayEvent` calls `ShowText` for the second message, and the cache is empty, so `createdCount` becomes 2 with no strip behind it. The first strip finishes and `finishedCount` becomes 1. It never reaches 2. `isPlay` stays true forever, so every later `Init` is a no-op, including those from `EnqueueMessage` and from a pending loop replay. The ticker is dead for the rest of the component's life, and the second message is lost.

The fix for the stall is to ask the cache first and touch round state only when a strip was actually obtained. If `obj` is valid, the method sets `isPlay`, increments `createdCount` and dequeues the message as before. If not, the message stays at the head of `playPool`, nothing is counted, and the warning is logged as before. I keep the warning text unchanged.

In the example above, the new code leaves `createdCount` at 1 after the failed fetch. The first strip's recycle brings `finishedCount` to 1, the round ends, and in non-loop mode `Recycle` calls `Init`. That plays the still-queued second message, now with the strip that was just returned to the cache. In loop mode `IsLoop` rebuilds `playPool` from `cachePool`. That pool contains the second message, because loop mode adds every message there in `EnqueueMessage`, so the replay still includes it.

If the fetch fails for the very first message of a round, nothing is in flight and `isPlay` stays false. The message waits, and the next `Init`, from a later `EnqueueMessage` or a scheduled replay, tries again. That is a delay instead of a permanent hang.

I considered a different stall fix: keep the order and undo `createdCount` and `isPlay` in the else branch, re-queueing the message. But `Queue<string>` has no way to push back to the front, so re-queueing would reorder messages. Undoing `isPlay` would also be wrong when other strips are still in flight. Fetching first avoids both problems and leaves the queue untouched on failure.

For positioning, I add a private instance flag that is true until the current round starts its first strip. `ShowText` passes it to `FreshPos` and clears it once a strip has started. `Recycle` sets it back to true in the same block that resets the counters and `isPlay`, and it does so before `IsLoop` or `Init` can start the next round. Because the flag is only cleared on a successful fetch, a failed fetch does not use up the edge position either.

I considered resetting the static `isFirst` at round end instead, but that would still let one manager's round boundaries move another manager's strips. Making the static per-instance would change a public member that other code may read.

So the public static `isFirst` stays, with the same name and the same value history. `ShowText` still sets it to false when a strip starts, and `OnDestroy` still sets it to true. Code reading it sees what it saw before, but positions no longer depend on it. I rewrite its doc comment, which would otherwise be false, and add a note in `OnDestroy` that it now touches only the shared flag.

Other comments need mending too. The class header now says that each round's first strip starts at the edge and that an unfetchable message waits for the next round. The `isPlay` comment now says it is true from the first strip that actually starts. The counter comment now says that a message without a strip is not counted. The comment in `ShowText` about the empty queue ending the chain stays true.

Existing usage keeps working. A fresh manager given "first" and then "second" plays "first" from `EnqueueMessage` at the edge, because the instance flag starts true. "Second" waits because `isPlay` is set, and it later starts from the first strip's `StartPlayEvent` a gap further out. That matches today's result in a fresh run. Where results now differ, for a second manager, after an earlier manager's strips, or after a finished round, that difference is what is wanted.

Tests should pin down four cases. Two managers should each start their first strip at `startNode`. A second batch enqueued after the first round fully recycles should start at `startNode` again, and so should a loop replay. Destroying one manager mid-round should not change the next strip position of another. A cache that returns nothing once, mid-chain, should still let the round end and then play the held-back message. A failed first fetch should leave `isPlay` false, so a later `EnqueueMessage` plays both messages in order.

@@ -3,6 +3,8 @@
  * mask and writes speed, gap and the right and left limits into MoveCompenent's statics, then Init
  * begins playback if nothing is playing. Each strip starts the next message once it has fully
  * entered and is recycled once it has left, and a round ends when every created strip is finished.
+ * The first strip of every round starts at the right edge and later strips a gap further out; a
+ * message whose strip cannot be taken from the cache stays queued for a later attempt.
  * In loop mode the kept messages are queued again and replayed after loopTime seconds; otherwise
  * Init plays whatever was queued meanwhile.
  */
@@ -21,12 +23,13 @@
     [SerializeField]
     private bool isLoop = false;
     /// <summary>
-    /// True from the first message of a round until its last strip is recycled; Init does nothing
-    /// while it is set.
+    /// True from the first strip of a round that actually starts until its last strip is recycled;
+    /// Init does nothing while it is set.
     /// </summary>
     private bool isPlay;
     /// <summary>
     /// Strips started and finished in the current round; the round ends when the two are equal.
+    /// A message whose strip could not be taken from the cache is not counted.
     /// </summary>
     private int createdCount = 0;
     private int finishedCount = 0;
@@ -44,10 +47,17 @@
 
 
     /// <summary>
-    /// Static, so only the first strip of all managers starts at the right edge and later strips
-    /// start a gap further out; OnDestroy sets it back to true.
+    /// Set to false once any manager has started a strip and back to true by OnDestroy. Strip
+    /// positions no longer depend on it, because a static flag is shared by all managers and is
+    /// never reset between rounds; it is kept for code that still reads it.
     /// </summary>
     public static bool isFirst = true;
+    /// <summary>
+    /// True until the current round has started its first strip, which then starts at the right
+    /// edge while the rest start a gap further out. Set again when a round ends, so each replay
+    /// and each later batch of messages starts at the edge again.
+    /// </summary>
+    private bool isFirstInRound = true;
     #endregion
 
     #region 方法
@@ -89,12 +99,15 @@
         // An empty queue ends the chain, so the last strip's StartPlayEvent starts nothing.
         if (this.playPool.Count > 0)
         {
-            this.isPlay = true;
-            this.createdCount += 1;
-            string str = this.playPool.Dequeue();
+            // Take the strip before touching the round state: if the cache has none, the message
+            // stays at the head of the queue and nothing is counted, so the round can still end
+            // when its started strips finish, and the next round or Init plays the message.
             GameObject obj = this.textCache.GetFromCache();
             if (obj)
             {
+                this.isPlay = true;
+                this.createdCount += 1;
+                string str = this.playPool.Dequeue();
                 obj.SetActive(true);
                 MoveCompenent com = obj.GetComponent<MoveCompenent>();
                 // Every strip calls back into this manager, first to start the next message and
@@ -103,11 +116,10 @@
                 com.StartPlayEvent = ShowText;
 
                 com.FreshText(str);
-                com.FreshPos(MoveTextManager.isFirst);
-                if (MoveTextManager.isFirst)
-                {
-                    MoveTextManager.isFirst = false;
-                }
+                // Only the first strip of this manager's current round starts at the right edge.
+                com.FreshPos(this.isFirstInRound);
+                this.isFirstInRound = false;
+                MoveTextManager.isFirst = false;
             }
             else
             {
@@ -135,6 +147,8 @@
                 this.finishedCount = 0;
                 this.createdCount = 0;
                 this.isPlay = false;
+                // The mask is empty again, so the next round's first strip starts at the edge.
+                this.isFirstInRound = true;
                 this.IsLoop();
                 if (!this.isLoop)
                 {
@@ -196,6 +210,7 @@
     void OnDestroy()
     {
         CancelInvoke();
+        // Only the shared flag is reset; other managers keep their own round state.
         isFirst = true;
     }
     #endregion
